The audio entity repeats itself in several places. The high- and low-quality add methods each run the same null and language-id checks before appending a track. The two remove methods share the same contains-then-remove sequence. Both constructors initialise the two track lists with the same two lines. Any future rule about what makes a valid track has to be written twice and can drift between the qualities. I want each rule stated once, with every public method, exception and result left as it is today, including which list each method touches.

Today `AdicionarQualidadeAlta` and `AdicionarQualidadeBaixa` are line-for-line copies. Each throws `ArgumentNullException("idioma")` for a null language and `IdiomaInvalidoException` when `idioma.Id <= 0`, then appends a new `AudioAnexado`. The only differences are the list (`_qualidadeAlta` or `_qualidadeBaixa`) and the `TipoQualidadeAudio` value (`Alta` or `Baixa`). The explanatory comment about ids of 0 or below sits only on the high-quality copy, which already hints at the drift: the low-quality method enforces the same rule without saying so. The remove methods have the same shape. Each checks `Contains` on its own list and then calls `Remove`.

The cause is that the per-quality logic was written inline twice instead of being parameterised by the two things that actually vary. I plan to add two private static helpers, one for adding and one for removing. Each takes the target collection explicitly. The adding helper also takes the quality tag. The four public methods stay public, virtual and identically named, but each becomes a single call that passes its own list. Keeping the public surface intact matters: the tests call all four methods by name, and the `virtual` modifiers suggest the entity is proxied by a persistence layer, so their signatures must not move.

I considered merging the pairs into one public method that takes a `TipoQualidadeAudio`. That would change the API callers depend on, and it would also blur the property that only one list is searched. The existing comment on `RemoverQualidadeAlta` documents that property, and a test relies on it: it passes a low-quality track to `RemoverQualidadeAlta` and expects the high list to keep its single entry. Passing the collection explicitly keeps that guarantee obvious. `RemoverQualidadeAlta` can only reach `_qualidadeAlta`, so the comment stays true and I keep it where it is.

For the remove helper, I am tempted to drop the `Contains` check, since `ICollection<T>.Remove` already returns false when the item is absent. I keep the check. The property setters accept any `ICollection<IAudioAnexado>` through a cast, so a caller could assign an array or another read-only collection. On such a collection `Remove` throws `NotSupportedException` even when the item is not present. With the guard, removing an absent track quietly does nothing, as it does today. Dropping the guard would turn that into an exception, a visible behaviour change. I add a short comment so the next reader does not "simplify" it away.

The constructors each repeat the same two `new List<IAudioAnexado>()` assignments. The full constructor chains to `base(...)`, so it cannot also chain to `this()`. Moving the allocation into field initialisers on `_qualidadeAlta` and `_qualidadeBaixa` removes the duplication, and the constructor bodies become empty. One subtlety is that field initialisers run before the base constructor rather than after it. The lists therefore already exist while `ConteudoBase` runs its own validation, where previously they were still null. Nothing in this class reads them during that window. The base class probably does not touch these private fields, since it cannot see them. The only difference a caller could observe is that the lists exist earlier. When the base constructor throws, as the category test expects with `CategoriaInvalidaException`, no object escapes, so the result is identical. The header comment saying both constructors start the two lists empty stays accurate.

The id comment moves into the adding helper, so it now describes the rule for both qualities rather than just one. The exception types, the parameter name passed to `ArgumentNullException`, and the order of the checks all stay exactly as they are. The null check still comes before the id check, so `AdicionarQualidadeBaixa(null)` still throws `ArgumentNullException` rather than a `NullReferenceException` from reading `Id`.

Take a fresh `Audio()` that receives `AdicionarQualidadeAlta` with a language of id 1 and `AdicionarQualidadeBaixa` with a language of id 2. Today that gives one `Alta` track in `QualidadeAlta` and one `Baixa` track in `QualidadeBaixa`. Under the new code, the helper receives `_qualidadeAlta` and `TipoQualidadeAudio.Alta` for the first call and `_qualidadeBaixa` and `TipoQualidadeAudio.Baixa` for the second, so the result is the same. Now pass that low-quality track to `RemoverQualidadeAlta`. Today `_qualidadeAlta.Contains` is false and nothing happens. After the change, the remove helper receives `_qualidadeAlta`, its `Contains` is false, and nothing happens. The high list keeps its single element either way.

A language with id 0 is another case worth checking. Today both add methods throw `IdiomaInvalidoException` and append nothing. The helper throws from the same condition before `Add`, so the list stays unchanged in both qualities. Negative ids behave the same way because the comparison stays `<= 0`.

The download flag methods are already one-liners with nothing shared to pull out, so I leave them alone. The setters' cast is also left as is. Changing it would alter what assignments are accepted, and that is outside a pure simplification.

The existing tests should pass untouched, since they exercise add, cross-list remove, same-list remove, null language and the flags. Two further tests would pin the refactor down. One should assert that an id of 0 throws `IdiomaInvalidoException` for the low-quality add too, since that copy never had the comment. The other should assign a read-only collection such as an array through `QualidadeAlta` and confirm that removing an absent track does not throw.

@@ -17,8 +17,8 @@
 {
     public class Audio : ConteudoBase, IAudio
     {
-        private ICollection<IAudioAnexado> _qualidadeAlta;
-        private ICollection<IAudioAnexado> _qualidadeBaixa;
+        private ICollection<IAudioAnexado> _qualidadeAlta = new List<IAudioAnexado>();
+        private ICollection<IAudioAnexado> _qualidadeBaixa = new List<IAudioAnexado>();
 
         /// <summary>
         /// Both setters cast the assigned sequence to ICollection, so a sequence that is not a
@@ -35,52 +35,33 @@
 
         public Audio()
         {
-            _qualidadeAlta = new List<IAudioAnexado>();
-            _qualidadeBaixa = new List<IAudioAnexado>();
         }
 
         public Audio(string titulo, string descricao, IIdioma idioma, GrupoConteudo grupo, IEnumerable<ICategoriaUnica> categoriasUnicas, List<IGap> gaps, IUsuario criador, PublicacaoStatus status, Visibilidade visibilidade, DateTime dataDePublicacao, int custo, int ganho) 
             : base(titulo, descricao, idioma, grupo, categoriasUnicas, gaps, criador, status, visibilidade, dataDePublicacao, TipoConteudo.Audio)
         {
-            _qualidadeAlta = new List<IAudioAnexado>();
-            _qualidadeBaixa = new List<IAudioAnexado>();
         }
 
         public virtual void AdicionarQualidadeAlta(IIdioma idioma)
         {
-            if (idioma == null)
-                throw new ArgumentNullException("idioma");
-
-            // A language whose Id is 0 or negative is rejected before a track is created.
-            if (idioma.Id <= 0)
-                throw new IdiomaInvalidoException();
-
-            _qualidadeAlta.Add(new AudioAnexado(idioma, TipoQualidadeAudio.Alta));
+            AdicionarFaixa(_qualidadeAlta, idioma, TipoQualidadeAudio.Alta);
         }
 
         public virtual void RemoverQualidadeAlta(IAudioAnexado arquivo)
         {
             // Only the high-quality list is searched, so passing a low-quality track changes
             // nothing.
-            if (_qualidadeAlta.Contains(arquivo))
-                _qualidadeAlta.Remove(arquivo);
+            RemoverFaixa(_qualidadeAlta, arquivo);
         }
 
         public virtual void AdicionarQualidadeBaixa(IIdioma idioma)
         {
-            if (idioma == null)
-                throw new ArgumentNullException("idioma");
-
-            if (idioma.Id <= 0)
-                throw new IdiomaInvalidoException();
-
-            _qualidadeBaixa.Add(new AudioAnexado(idioma, TipoQualidadeAudio.Baixa));
+            AdicionarFaixa(_qualidadeBaixa, idioma, TipoQualidadeAudio.Baixa);
         }
 
         public virtual void RemoverQualidadeBaixa(IAudioAnexado arquivo)
         {
-            if (_qualidadeBaixa.Contains(arquivo))
-                _qualidadeBaixa.Remove(arquivo);
+            RemoverFaixa(_qualidadeBaixa, arquivo);
         }
 
         public virtual void AlterarDownloadQualidadeAlta(bool podeBaixar)
@@ -92,5 +73,25 @@
         {
             DownloadQualidadeBaixa = podeBaixar;
         }
+
+        private static void AdicionarFaixa(ICollection<IAudioAnexado> faixas, IIdioma idioma, TipoQualidadeAudio qualidade)
+        {
+            if (idioma == null)
+                throw new ArgumentNullException("idioma");
+
+            // A language whose Id is 0 or negative is rejected before a track is created.
+            if (idioma.Id <= 0)
+                throw new IdiomaInvalidoException();
+
+            faixas.Add(new AudioAnexado(idioma, qualidade));
+        }
+
+        private static void RemoverFaixa(ICollection<IAudioAnexado> faixas, IAudioAnexado arquivo)
+        {
+            // Contains is checked first so that a read-only collection assigned through the
+            // setters is never asked to remove a track it does not hold.
+            if (faixas.Contains(arquivo))
+                faixas.Remove(arquivo);
+        }
     }
 }
